The EAN/UPC symbol tables describe the main symbols only. Nothing there covers the two- and five-digit add-on symbols printed to the right of the main one on periodicals and books: not their guard, not the separator between their digits, not how the number sets follow from the value. Any code that wants to draw an add-on has to bring its own numbers. The tables should be able to supply the complete element widths of an add-on symbol for a given two- or five-digit text, and reject any other text with an argument error. Existing tables must keep their values.

The class calls itself the EAN/UPC symbol tables for ISO/IEC 15420, and what it offers is the material for main symbols: guard patterns such as UpcEStopPattern and the Parity13 rows that pick number sets for the left half of an EAN-13. An add-on shares the digit shapes with these but nothing else. It opens with its own guard, puts a small separator between digits, has no closing guard, and chooses number sets by a rule of its own. None of that can be derived from the patterns that exist, so the need is for real new data plus the rule that ties it together.

I could stop at publishing the constants and let an encoder assemble them. That leaves the awkward part, the choice of number sets, to every caller, and the two lengths use different rules. For two digits the value modulo 4 picks the sets. For five digits the first, third and fifth digits weigh 3, the second and fourth weigh 9, and the last digit of the sum picks them. I prefer one method, GetAddOnWidths, that takes the text and returns the finished widths. The guard and the separator are still internal fields beside the other patterns, since a decoder would probably want to search for them.

The two parity tables stay private, because only that method has a reason to read them. Parity13 writes its sets as 0 and 1 and is keyed by a leading digit character. Here the key is a computed remainder, so a plain array indexed by it fits better than a dictionary. I write the rows as letters, "AB" or "BBAAA", which name the sets directly and keep ten short rows on two lines. Parity13 itself is used by the EAN-13 decoder and the tests, so its form is not something to touch.

Take "53". Today there is no member to hand it to. With the new method, 53 modulo 4 is 1, which selects "AB": the first digit is drawn from set A and the second from set B. The result is the guard 1, 1, 2, then the widths for 5, then the separator 1, 1, then the reversed widths for 3. With four widths per digit that makes 13 elements. For "52495" the odd places sum to 14 and give 42, the even places sum to 11 and give 99, and 141 ends in 1, so the row is "BABAA". That yields 31 elements with four separators.

Set B is obtained by reversing the UpcChars entry, the same relation the decoder already relies on when it matches stored candidates. The trap is that Array.Reverse works in place. Reversing the array that UpcChars returns would quietly damage the shared table for every later encode and decode, so the method clones the entry first and reverses only the copy.

Input needs a check before any arithmetic. A text of three digits has no defined add-on, and a letter would produce a meaningless remainder or a failed parse. Testing the length and then each character against the keys of UpcChars covers both and gives a single ArgumentException that names the parameter. Leading zeros matter, which is why the argument is a string: "05" is a valid two-digit add-on and parses to 5, so it also selects "AB". The exception and Array need the System namespace, and the class summary should mention add-ons too.

Tests should pin the full width lists for "53" and "52495", one two-digit value for each remainder, and one five-digit value for each of the ten rows, since a swapped row would still look like a plausible symbol. The module totals are a useful cross-check: 20 for two digits and 47 for five, given seven modules per digit. I also want a test that asks for an add-on using set B and then confirms the UpcChars entry is unchanged, and one that sees "123" and "1A" rejected.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace Synetors.Controls.Barcodes
 {
     /// <summary>
-    /// EAN/UPC symbol tables (ISO/IEC 15420). Widths are in modules and list the elements of a
+    /// EAN/UPC symbol tables (ISO/IEC 15420), including those of the two- and five-digit add-on
+    /// symbols. Widths are in modules and list the elements of a
     /// character from its left edge.
     /// </summary>
     internal static class EanUpcAlgorithm
@@ -42,6 +44,16 @@
         internal static readonly byte[] UpcEStopPattern = new byte[] { 1, 1, 1, 1, 1, 1 };
 
         /// <summary>
+        /// Guard pattern that starts an add-on symbol (bar, space, bar). There is none at its end.
+        /// </summary>
+        internal static readonly byte[] AddOnGuardPattern = new byte[] { 1, 1, 2 };
+
+        /// <summary>
+        /// Separator between the digits of an add-on symbol (space, bar).
+        /// </summary>
+        internal static readonly byte[] AddOnSeparatorPattern = new byte[] { 1, 1 };
+
+        /// <summary>
         /// Number sets of the six left-half digits of an EAN-13 symbol (0 for A, 1 for B), by the
         /// leading digit they encode.
         /// </summary>
@@ -58,5 +70,41 @@
             { '8', new byte[] { 0, 1, 0, 1, 1, 0 } },
             { '9', new byte[] { 0, 1, 1, 0, 1, 0 } },
         };
+
+        /// <summary>
+        /// Number sets of a two-digit add-on symbol, by its value modulo 4.
+        /// </summary>
+        private static readonly string[] AddOnParity2 = { "AA", "AB", "BA", "BB" };
+
+        /// <summary>
+        /// Number sets of a five-digit add-on symbol, by the last digit of its weighted sum.
+        /// </summary>
+        private static readonly string[] AddOnParity5 = { "BBAAA", "BABAA", "BAABA", "BAAAB", "ABBAA",
+            "AABBA", "AAABB", "ABABA", "ABAAB", "AABAB" };
+
+        /// <summary>
+        /// Returns the widths of a two- or five-digit add-on symbol, starting with a bar.
+        /// </summary>
+        internal static byte[] GetAddOnWidths(string digits)
+        {
+            if ((digits.Length != 2 && digits.Length != 5) || !Array.TrueForAll(digits.ToCharArray(), UpcChars.ContainsKey))
+                throw new ArgumentException("An add-on symbol holds two or five digits.", nameof(digits));
+
+            string parity = digits.Length == 2
+                ? AddOnParity2[int.Parse(digits) % 4]
+                : AddOnParity5[((digits[0] + digits[2] + digits[4] - 3 * '0') * 3 + (digits[1] + digits[3] - 2 * '0') * 9) % 10];
+            var widths = new List<byte>(AddOnGuardPattern);
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (i > 0)
+                    widths.AddRange(AddOnSeparatorPattern);
+                // Reverse a copy: the table entry is shared.
+                byte[] digitWidths = (byte[])UpcChars[digits[i]].Clone();
+                if (parity[i] == 'B')
+                    Array.Reverse(digitWidths);
+                widths.AddRange(digitWidths);
+            }
+            return widths.ToArray();
+        }
     }
 }
